The library tests repeat the same plumbing in several places. Each list-item check glues an item's text and value together by hand. The grant test spells out the same fetch-a-table-on-a-fresh-connection-then-flatten chain three times. The connection test calls the open-and-count helper four times with identical database, table and row-count arguments. This makes the checks harder to read and easy to get subtly different when cases are added. The tests should express each of these checks once, keeping every current assertion and expected value exactly as strict as today.

Three kinds of repetition stand out. In L2_ListsAreBoundAndSelected, four assertions build "text|value" inline with `Text + "|" + Value` on `rb.Items[0]`, `rq.Items[1]`, `hs.Items[0]` and `d2.Items[2]`. In L5_UsersGrantsAndAgencies, three assertions nest `Col(f.GetDataTableBySql(sql, Conn()), column)`. In L9_ConnectionsReachTheirDatabases, four consecutive `Opens` calls differ only in the connection getter and pass the same "ztgsgl", "all_view", 2. None of these is wrong today, but each repeats a small idea that deserves a name. A new case copied from one of them could easily drift, for example by swapping the separator or forgetting `Conn()`.

For the list items, I want a tiny static helper next to `Col` that joins an item's text and value with "|". `RadioButtonList`, `DropDownList` and `HtmlSelect` all expose their entries as `ListItem` through a `ListItemCollection`, and `ListItem` lives in System.Web.UI.WebControls, which the file already imports. So one helper taking a `ListItem` covers all four call sites without a new using. For the HtmlSelect blank item, text "" and value "00" still give "|00". The second zjlx item would give "护照|2", the same string the inline concatenation produces.

For the SQL-to-column chain, the helper has to call `f.GetDataTableBySql`, so it is an instance method rather than a static one. Each xUnit test gets its own instance, so using the field `f` matches what the three call sites do now. Each call still builds its own connection through `Conn()`, as before. `GetDataTableBySql` returns null when a query finds no rows, as L8 checks, and `Col` would then throw on `t.Rows`. That is the present behaviour too. I'll state in the helper's summary that it is meant for queries expected to return rows, rather than quietly turning null into "" and loosening the checks. With `f.GetGssSql()` and column "bmid", the current line and the new line both yield "500101,500102" from the seed rows. With the "YCHM" overload and "BMMC", both yield "重庆市工商局". The existing comment about GetGssSql returning SQL text that is then run remains true.

I considered folding the L2 `sql` constant and column names into a bind helper as well. But the Bind* methods take different control types by `ref` with several overload shapes, so a shared wrapper would obscure which overload each line exercises. Since that is what L2 is testing, I'll leave those calls alone.

For L9, the four identical `Opens` calls become a loop over an array of the four connections from `GetSJDataBaseConn`, `GetQXDataBaseConn("500101")`, `GetQXHMDataBaseConn("500102")` and `GetDataCenterConn`, each checked against "ztgsgl", "all_view" and 2. The GT connection has a different database, table and count, so it stays a separate call. One behavioural nuance: all four getters now run before the first connection is opened, whereas today each is built and then opened in turn. The getters return unopened connections, as the `GetConn` and `GetConnForReport` checks in the same test show for their siblings, and `Opens` opens and closes each one in its finally block. So building them up front should be harmless. If a district getter unexpectedly returned null, `Opens` would still fail on `c.DataSource`, just as it does now.

A failure inside the loop reports the expected versus actual server, database or count but not the loop index. The current separate lines only differ by line number, and the values involved are identical anyway, so little diagnostic value is lost. Order of checks is preserved because the array keeps the original sequence.

Nothing else in the file depends on these shapes. The helpers are private to the test class, and no production code changes. Every assertion keeps its expected value and strictness. The only difference is how the actual value is spelled. The tests themselves are what pin this down: if `Item` or `Query` were written wrong, L2 or L5 would fail against the seeded data, so the refactor is self-checking.

@@ -44,6 +44,25 @@
 		foreach (DataRow r in t.Rows) v.Add(r[column].ToString());
 		v.Sort(StringComparer.Ordinal);
 		return string.Join(",", v);
+	}
+
+	/// <summary>
+	/// Runs the SQL through GetDataTableBySql on a new connection and flattens one column as Col
+	/// does. GetDataTableBySql gives null when no rows are found, so this is only for queries that
+	/// are expected to return rows.
+	/// </summary>
+	string Query(string sql, string column)
+	{
+		return Col(f.GetDataTableBySql(sql, Conn()), column);
+	}
+
+	/// <summary>
+	/// Joins an item's text and value with "|", so one assertion checks both. For example, the
+	/// second zjlx item gives "护照|2" and the blank HtmlSelect item gives "|00".
+	/// </summary>
+	static string Item(ListItem i)
+	{
+		return i.Text + "|" + i.Value;
 	}
 
 	/// <summary>
@@ -94,13 +113,13 @@
 		RadioButtonList rb = new RadioButtonList();
 		f.BindRadioButtonList(ref rb, sql, "zjbm", "zjmc");
 		Assert.Equal(2, rb.Items.Count);
-		Assert.Equal("身份证|1", rb.Items[0].Text + "|" + rb.Items[0].Value);
+		Assert.Equal("身份证|1", Item(rb.Items[0]));
 		// The padded "2 " still selects the item whose value is "2".
 		f.SelectRadioButtonList(ref rb, "2 ");
 		Assert.Equal("2", rb.SelectedValue);
 		RadioButtonList rq = new RadioButtonList();
 		f.BindRadioButtonList(ref rq, "select zch,qymc from all_view order by zch", "zch", "qymc", "500101");
-		Assert.Equal("重庆星光贸易有限公司|500101000000002", rq.Items[1].Text + "|" + rq.Items[1].Value);
+		Assert.Equal("重庆星光贸易有限公司|500101000000002", Item(rq.Items[1]));
 		RadioButtonList r2 = new RadioButtonList();
 		f.RadioButtonList(ref r2, sql, "zjbm", "zjmc");
 		Assert.Equal("护照", r2.Items[1].Text);
@@ -118,7 +137,7 @@
 		// value "", so two rows give three items.
 		f.BindHtmlSelect(ref hs, sql, "zjbm", "zjmc");
 		Assert.Equal(3, hs.Items.Count);
-		Assert.Equal("|00", hs.Items[0].Text + "|" + hs.Items[0].Value);
+		Assert.Equal("|00", Item(hs.Items[0]));
 		Assert.Equal("身份证", hs.Items[1].Text);
 		DropDownList d1 = new DropDownList();
 		f.BindDropDownList(ref d1, sql, "zjbm", "zjmc");
@@ -130,7 +149,7 @@
 		// The list is read through the district database connection passed as the last argument,
 		// so index 2 is the second row after the blank item.
 		f.BindDropDownList(ref d2, "select pqbm,pqmc from sys_sspq where gss='50010101' order by pqbm", "pqbm", "pqmc", new cDatabaseConn().GetQXDataBaseConn("500101"));
-		Assert.Equal("万州一所二片区|5001010102", d2.Items[2].Text + "|" + d2.Items[2].Value);
+		Assert.Equal("万州一所二片区|5001010102", Item(d2.Items[2]));
 		DropDownList d3 = new DropDownList();
 		f.BindDropDownList(ref d3, sql, "zjbm", "zjmc", "2");
 		Assert.Equal("2", d3.SelectedValue);
@@ -198,9 +217,9 @@
 		Assert.Equal("SQR001", f.getSQRID("SH001"));
 		// GetGssSql and GetGssSqlInculudSj return SQL text that is then run. The second adds the
 		// city-level 500000 row.
-		Assert.Equal("500101,500102", Col(f.GetDataTableBySql(f.GetGssSql(), Conn()), "bmid"));
-		Assert.Equal("500000,500101,500102", Col(f.GetDataTableBySql(f.GetGssSqlInculudSj(), Conn()), "bmid"));
-		Assert.Equal("重庆市工商局", Col(f.GetDataTableBySql(f.GetGssSqlInculudSj("YCHM"), Conn()), "BMMC"));
+		Assert.Equal("500101,500102", Query(f.GetGssSql(), "bmid"));
+		Assert.Equal("500000,500101,500102", Query(f.GetGssSqlInculudSj(), "bmid"));
+		Assert.Equal("重庆市工商局", Query(f.GetGssSqlInculudSj("YCHM"), "BMMC"));
 		// Given "HM", this overload returns "" instead of SQL.
 		Assert.Equal("", f.GetGssSqlInculudSj("HM"));
 	}
@@ -282,10 +301,9 @@
 		Assert.Equal(ConnectionState.Closed, own.State);
 		// GetConn returns an unopened connection built from the connstr app setting.
 		Assert.Equal(ConfigurationManager.AppSettings["connstr"], own.ConnectionString);
-		Opens(c.GetSJDataBaseConn(), "ztgsgl", "all_view", 2);
-		Opens(c.GetQXDataBaseConn("500101"), "ztgsgl", "all_view", 2);
-		Opens(c.GetQXHMDataBaseConn("500102"), "ztgsgl", "all_view", 2);
-		Opens(c.GetDataCenterConn(), "ztgsgl", "all_view", 2);
+		// These four getters all point at the same seeded database, checked in this order.
+		foreach (SqlConnection q in new[] { c.GetSJDataBaseConn(), c.GetQXDataBaseConn("500101"), c.GetQXHMDataBaseConn("500102"), c.GetDataCenterConn() })
+			Opens(q, "ztgsgl", "all_view", 2);
 		Opens(c.GetDataCenterConnGT(), "GTGSGL", "sh_gtbase_dj", 1);
 		// A district code with no database gives null for both district getters.
 		Assert.Null(c.GetQXDataBaseConn("599999"));
